Constants of type TimeSpan, DateTimeOffset or any enum add nothing to the query cache key today. Two queries that differ only in such a value get the same key and can be served each other's cached results. Their values should be part of the key.

VisitConstant appends a constant's value only when its type is in a fixed list of scalar types and their nullable forms. DateTime gets the round-trip "o" format. Anything outside that list falls to the collection check. A TimeSpan, a DateTimeOffset or an enum value is neither in the list nor enumerable, so it reaches the final return and leaves the key unchanged. Take `x => x.Duration > TimeSpan.FromMinutes(5)` and the same filter with 10 minutes. Both build distinct keys today, "GreaterThanDurationFromMinutes5" and "GreaterThanDurationFromMinutes10", because `TimeSpan.FromMinutes` stays a method call in the tree and its double argument is a keyed constant. With the change they build the same keys, since neither tree holds a TimeSpan constant.

I want to extend the existing type test rather than restructure it, so the file keeps its current shape. I add TimeSpan, DateTimeOffset and their nullable forms next to the others. For enums I test `IsEnum` on `Nullable.GetUnderlyingType(node.Type) ?? node.Type`, which covers plain and nullable enums of any type without listing them. The compiler usually turns enum comparisons into int constants, which are already keyed. An enum constant mostly survives as its own type when it is passed as a method argument. `Status.Active` then appends "Active", and an undefined value appends its number. Both distinguish the values.

Formatting matters. TimeSpan's default ToString is culture-invariant and keeps ticks, so the plain Append path is fine. DateTimeOffset's default ToString depends on culture and drops sub-second precision. It therefore needs the same "o" treatment as DateTime, which also keeps the offset, so two instants with different offsets stay distinct. A boxed `DateTimeOffset?` constant unboxes as DateTimeOffset, so one `is` check covers both forms. A null value of any newly accepted type still appends nothing, the same as an accepted null string. The comment about the "o" format needs to mention DateTimeOffset as well.

The callers keep passing the same expressions and flag. Only the key text grows for these types, and invalidParam is untouched. The cache is probably in-memory, so changed key text is harmless. Tests should pin down three things. Two TimeSpan constants must yield different keys. Two DateTimeOffset values that differ only by offset or by milliseconds must yield different keys. A nullable enum constant must append its name.

@@ -91,12 +91,18 @@
                 node.Type == typeof (int?) || node.Type == typeof (double?) || node.Type == typeof (DateTime?) ||
                 node.Type == typeof (bool?) || node.Type == typeof (Int16?) || node.Type == typeof (Int32?) ||
                 node.Type == typeof (Int64?) || node.Type == typeof (byte?) || node.Type == typeof (decimal?) ||
-                node.Type == typeof (float?) || node.Type == typeof (short?) || node.Type == typeof (char?)))
+                node.Type == typeof (float?) || node.Type == typeof (short?) || node.Type == typeof (char?) ||
+                node.Type == typeof (TimeSpan) || node.Type == typeof (DateTimeOffset) ||
+                node.Type == typeof (TimeSpan?) || node.Type == typeof (DateTimeOffset?) ||
+                (Nullable.GetUnderlyingType(node.Type) ?? node.Type).IsEnum))
             {
-                // DateTime uses the round-trip "o" format, so the key keeps full tick precision; a
-                // null value of an accepted type, such as a null string, adds nothing.
+                // DateTime and DateTimeOffset use the round-trip "o" format, so the key keeps full tick
+                // precision (and the offset); enums append their name; a null value of an accepted type,
+                // such as a null string, adds nothing.
                 if (node.Value is DateTime)
                     queryKey.Append(((DateTime)node.Value).ToString("o"));
+                else if (node.Value is DateTimeOffset)
+                    queryKey.Append(((DateTimeOffset)node.Value).ToString("o"));
                 else
                     queryKey.Append(node.Value);
             }
